The folder manager can only be driven through its buttons. To make a folder current, the user has to click it in the list and then press Select. To rename a folder, the user has to type its old name again by hand. The list should respond to the usual gestures. A double-click or Enter on a folder should make it the current one. F2 should put the folder's name into the name box, ready for editing. Delete should remove the folder, but only after the user confirms, because deletion takes the slot files with it.

Today the form does everything through five button handlers. `btSelect_Click` writes `Chosen` into `Config.folder` and saves. `btRename_Click` moves the chosen folder to whatever `textBName` holds. `btDelete_Click` deletes the chosen folder recursively, unless it is the current one. The list box `listBFolders` itself does nothing beyond holding the selection. The constructor only calls `InitializeComponent` and `RefreshFolders`. The designer probably wires the button clicks and little else, since the file has no list handlers at all.

That makes the common actions slower than they need to be. Choosing a folder takes a click in the list plus a click on Select. Renaming means retyping the whole old name into the text box before changing a letter of it. Users of a list of names expect the usual gestures: double-click or Enter to pick, F2 to rename, Delete to remove.

I want all three gestures to reuse the existing handlers rather than duplicate them. Double-click and Enter call `btSelect_Click` directly, so the null check, the beep and the `Config.SaveConfig` call stay in one place. Delete ends in `btDelete_Click`, so its refusal of a missing choice or of the current folder still happens there. I wire the events in the constructor with `+=`, next to `InitializeComponent`. I do not touch the designer, and the handlers stay readable in this file. I could also hook Enter in `textBName` to Add or Rename, but that would be ambiguous between the two, so the text box keeps its behaviour.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because its `MouseEventArgs` gives me the location. `IndexFromPoint` tells me whether the click hit an item. A double-click on the blank area below the last name returns `ListBox.NoMatches` and does nothing. Without that check it would re-select whatever happened to be chosen already.

F2 does not rename anything by itself. It copies `Chosen` into `textBName`, focuses the box and selects the text. The user then edits the name and presses Rename as before. The rename path, including the `Config.folder` update in `btRename_Click`, is untouched. With nothing chosen, F2 beeps, in the same way the buttons do.

The Delete key needs more care than the button. A stray key press is far easier than a stray click, and `Directory.Delete` with the recursive flag takes every slot file with the folder. So the key goes through a small helper that asks a Yes/No question first, using the form's own `Text` as the caption. If the choice is null or equals `Config.folder`, the button would refuse anyway. In that case the helper skips the question and calls `btDelete_Click` directly, which beeps. The user is never asked about a deletion that cannot happen. The button itself keeps deleting without a question, as it does now, because nothing asks for that to change.

In the key handler, each recognised key sets `SuppressKeyPress`, so the list box does not also treat Enter or Delete as ordinary input. Other keys return early and keep their normal meaning, such as arrow navigation and typing the first letter to jump. One thing still has to be checked: whether the form has an `AcceptButton`. If it does, Enter is probably consumed as a dialog key before the list sees it, and Enter would press that button instead of selecting the folder.

Take a list holding "Default" and "Work", with `Config.folder` equal to "Default". Today, double-clicking "Work" only selects it in the list, and the current folder stays "Default". With the change, the double-click runs `btSelect_Click`, which sets `Config.folder` to "Work" and saves the config. Pressing F2 on "Work" today does nothing. With the change, `textBName.Text` becomes "Work" with the whole text selected, so typing "Work2" and pressing Rename moves the folder.

Now press Delete with "Default" chosen. `Chosen == Config.folder`, so no question appears and `btDelete_Click` beeps, exactly as the button would. Press Delete with "Work" chosen and the message asks whether to delete "Work" and all its slots. No leaves the folder on disk. Yes removes it and rebuilds the list through `RefreshFolders`.

The header comment describes how the form is driven, so it gains a sentence about the shortcuts. A test should check several things: a double-click on an item changes and saves `Config.folder`, and one on empty space does not; F2 with no choice beeps and leaves `textBName` alone; the Delete key never removes the current folder, never asks about it, and removes another folder only after Yes.

@@ -3,6 +3,8 @@
  * name, and the text box gives the name for add and rename. Each button handler beeps on a missing
  * choice or a blank name, changes the folders, and rebuilds the list through RefreshFolders.
  * Rename and select write a changed current folder to Config.cfg at once.
+ * The list also takes shortcuts: a double-click or Enter selects a folder, F2 copies its name into
+ * the text box for renaming, and Delete removes it after asking.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         public DirectoryDisplay()
         {
             InitializeComponent();
+            // The shortcuts are wired here, next to the handlers they lead to.
+            listBFolders.MouseDoubleClick += listBFolders_MouseDoubleClick;
+            listBFolders.KeyDown += listBFolders_KeyDown;
             RefreshFolders();
         }
 
@@ -77,6 +82,19 @@
             }
         }
 
+        private void BeginRename()
+        {
+            if (Chosen == null)
+                SystemSounds.Exclamation.Play();
+            else
+            {
+                // The old name is the starting point, so a small change needs no retyping.
+                textBName.Text = Chosen;
+                textBName.Focus();
+                textBName.SelectAll();
+            }
+        }
+
         private void btSelect_Click(object sender, EventArgs e)
         {
             if (Chosen == null)
@@ -87,6 +105,32 @@
                 // The list is not rebuilt, since selecting changes no folder on disk.
                 Config.SaveConfig();
             }
+        }
+
+        private void listBFolders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last name hits no item and leaves the choice alone.
+            if (listBFolders.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                btSelect_Click(sender, e);
+        }
+
+        private void listBFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    btSelect_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    BeginRename();
+                    break;
+                case Keys.Delete:
+                    AskDelete(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -102,6 +146,17 @@
             }
         }
 
+        private void AskDelete(object sender, EventArgs e)
+        {
+            // A stray key press is easier than a stray click, so the key asks first. Choices the
+            // button refuses go straight to it and beep there.
+            if (Chosen != null && Chosen != Config.folder &&
+                MessageBox.Show("Delete the folder \"" + Chosen + "\" and all its slots?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            btDelete_Click(sender, e);
+        }
+
         private void btHelp_Click(object sender, EventArgs e)
         {
             Controler.OpenFormInfoTextOnly(TextInfo.InfoFromDirectory);
